Clicking auto-map or clear-map on the router master strip raises the strip's own event, but the raw button click also carries on to parent controls, even with nobody subscribed. Parents listening for clicks can react twice. The click should end at the strip.

AutoMapClicked and ClearMapClicked exist to turn a button click into an argument-free event. Each one invokes AutoMap or ClearMap and returns, leaving the RoutedEventArgs untouched. In WPF a button's Click is a bubbling routed event, so once the handler returns, the same click keeps travelling up through the strip to its ancestors. The comment on AutoMap says a click does nothing when there is no subscriber, and that is only true inside this control.

Take a panel that hosts the strip, subscribes to AutoMap and also has a ButtonBase.Click handler for its own buttons. Today one auto-map click runs the AutoMap subscriber once and the panel's click handler once, with a source the panel has no reason to know about. With the click marked handled, the subscriber still runs once and the panel's click handler does not run. If nothing subscribes to AutoMap, the panel handler still runs once today and will not run afterwards, which finally matches the comment.

I set Handled whether or not there is a subscriber. Doing it only when the delegate is non-null would let the click's route depend on who happens to be listening, which is harder to reason about. Both buttons need identical treatment, so I put the two steps in one small private helper that takes the delegate and the event args, rather than repeating them and risking the handlers drifting apart. Asking each parent to filter out foreign clicks would push this control's detail outward.

The public events keep their names and signatures. A parent that relies on the raw click instead of AutoMap or ClearMap would stop receiving it unless it registers for handled events too; that is probably nobody, but usages should be checked. A test should host the strip under an element with a Click handler, raise Click on each button, and assert that the matching event fires exactly once and the outer handler never does, then repeat without subscribers.

@@ -40,19 +40,30 @@
     }
 
     /// <summary>
-    /// With no subscriber, the null-conditional invoke makes a click do nothing.
+    /// With no subscriber, a click does nothing. In either case the button's own Click event
+    /// stops here and does not bubble on to parent controls.
     /// </summary>
     public event Action AutoMap;
 
     private void AutoMapClicked(object sender, RoutedEventArgs e)
     {
-        AutoMap?.Invoke();
+        RaiseFromClick(AutoMap, e);
     }
 
     public event Action ClearMap;
 
     private void ClearMapClicked(object sender, RoutedEventArgs e)
     {
-        ClearMap?.Invoke();
+        RaiseFromClick(ClearMap, e);
+    }
+
+    /// <summary>
+    /// Replaces a button click with the given event. The click is marked handled even when nobody
+    /// subscribes, so that a parent listening for Click does not see the strip's inner buttons.
+    /// </summary>
+    private static void RaiseFromClick(Action mapEvent, RoutedEventArgs e)
+    {
+        e.Handled = true;
+        mapEvent?.Invoke();
     }
 }
